The inbox accepts a client's mail whose category is missing, not a number, or not one of the categories offered to the client. Only an empty subject is turned away today, although the refusal text already promises "a known category and a subject". A mail should be stored only when its category is one the client can actually choose, so the broker never receives uncategorised mail.

InsertClientMails reads the subject, trims it, and passes zero to AnswerCount when the subject is empty. In every other case it calls stp_InsertClientMail with the category from IntField on C_MAILCATEGORY and whatever that returns. The refusal message, "A mail needs a known category and a subject", shows the intended rule, but the category is never checked. A request without C_MAILCATEGORY, or with text in it, probably comes out of IntField as 0. A request with a number the inbox never offered goes straight to the procedure. Unless the procedure itself refuses, it stores the mail and returns an id, and the client is told the mail was sent under a category that does not exist.

The list of valid categories is already in this file. GetSubjectCategory runs stp_GetMailCategories against the same OCProfileDBConString, and that is what the terminal shows the client to pick from. So "known" should mean present in that result. I check the category against it before the insert. A simple positive-number test looks easier, but it would still accept 999 when only 1 to 5 exist, and it would keep the answer out of step with what the client sees. Relying on a foreign key in the database is not something this code can count on. I put the lookup in a small private helper next to WebAdminRows, because the lambda is already dense. The insert then stays a single ternary that feeds AnswerCount, as it does now, and the refusal text stays exactly as it is.

In the helper, I take the first column of the first table to be the category id. That is probably how stp_GetMailCategories lays out its rows, since the request carries the category as an integer, but it still has to be checked against the procedure. I compare the trimmed string form of that cell with the requested number, so an int, smallint or varchar id all match. If the procedure returns no table, or an empty one, every mail is refused. That is better than storing mail nobody can route. The subject check runs first, so a mail with an empty subject costs no lookup.

Some examples. Subject "Payout", category 3, where 3 is listed: the insert runs as before and ResponseString carries the new id. Subject "Payout" with C_MAILCATEGORY absent: today stp_InsertClientMail probably receives 0 and may store the mail. With the check, AnswerCount gets 0 and the client probably gets the existing refusal message. Subject "Payout", category 42, where 42 is not listed: today it is stored, afterwards it is refused. An empty subject is refused both before and after.

Tests should cover a listed category with a subject, which gets an id. They should also cover an unlisted category, a missing category and a blank subject, which all get the refusal and no new row. The summary comment on InsertClientMails should say that the category must be one GetSubjectCategory lists.

@@ -106,14 +106,16 @@
                 FillResponse(oResponse, RunProcedure(oSession.Template.OCProfileDBConString, "stp_GetMailCategories")));
         }
 
-        /// <summary>The client's mail to the broker (category, subject, message); ResponseString its id.</summary>
+        /// <summary>The client's mail to the broker (category, subject, message); ResponseString its id. The category must be one GetSubjectCategory lists.</summary>
         public static WebGenericResponse InsertClientMails(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return Process("InsertClientMails", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 string strSubject = Field(dicRequest, (int)Fields.C_MAILSUBJECT).Trim();
-                AnswerCount(oResponse, strSubject.Length == 0 ? 0 : Scalar(RunProcedure(oSession.Template.OCProfileDBConString, "stp_InsertClientMail", oSession.UserId,
-                    IntField(dicRequest, (int)Fields.C_MAILCATEGORY), strSubject, Field(dicRequest, (int)Fields.C_MAILMESSAGE))), "A mail needs a known category and a subject");
+                int iCategory = IntField(dicRequest, (int)Fields.C_MAILCATEGORY);
+                bool bValid = strSubject.Length > 0 && IsMailCategory(oSession.Template.OCProfileDBConString, iCategory);
+                AnswerCount(oResponse, !bValid ? 0 : Scalar(RunProcedure(oSession.Template.OCProfileDBConString, "stp_InsertClientMail", oSession.UserId,
+                    iCategory, strSubject, Field(dicRequest, (int)Fields.C_MAILMESSAGE))), "A mail needs a known category and a subject");
             });
         }
 
@@ -131,6 +133,19 @@
             });
         }
 
+        /// <summary>Whether iCategory is one of the mail categories the inbox offers (stp_GetMailCategories, its id first).</summary>
+        private static bool IsMailCategory(string strConString, int iCategory)
+        {
+            DataSet dsCategories = RunProcedure(strConString, "stp_GetMailCategories");
+            if (dsCategories == null || dsCategories.Tables.Count == 0) return false;
+            string strCategory = iCategory.ToString();
+            foreach (DataRow drCategory in dsCategories.Tables[0].Rows)
+            {
+                if (Convert.ToString(drCategory[0]).Trim() == strCategory) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
